The controller tests spend much of their time in `WaitFor`, and part of that is dead time. If the condition is not true at the first look, the wait costs at least 50 ms, even when it comes true a millisecond later. The tests that share the COM3 link run one after another, so these losses add up.

Make short waits return soon after their condition holds, without long waits polling harder than they do today. A wait must still give up only after the given seconds, with one last look. Cover the waiting behaviour with tests that need no board.

`WaitFor` is the one place where the fixture deliberately spends time. It starts a stopwatch, looks at the condition, and sleeps a fixed 50 ms between looks until the seconds have run out, then looks once more. The first look is immediate, so a condition that already holds costs nothing. Anything that becomes true just after that look is noticed only at the next multiple of about 50 ms. The cause is simply that the pause takes no account of how long the wait has lasted.

The cost matters because the tests on the COM3 link take turns, so no other board test can use the idle time. The callers wait for quite different things: a pressure settling near a target, a pressure type changing, a digital output going off, a switch opening. Some of these probably follow within a few milliseconds, while others take seconds because the pressure has to travel. A fixed pause suits only the second sort.

The obvious alternative is to replace 50 with a small constant such as 1. That would make a 20 second wait look thousands of times, on conditions that may touch state shared with the thread serving the board. I would rather not add that load throughout a pressure ramp. Doubling the pause from 1 ms is another option, but then a wait can run late by roughly as long as it has already lasted. I prefer a pause of a tenth of the time waited, held between 1 ms and 50 ms. The lateness stays in proportion to the wait, and the upper bound is exactly today's pause.

Take a condition that comes true 3 ms after the first look. Today the second look happens at about 50 ms, so the call takes about 50 ms. With the proportional pause the looks come roughly every millisecond at the start, and the call returns after about 3 or 4 ms. Take another that comes true at 120 ms: today it is seen at about 150 ms, while the new pause at that point is at most 12 ms, so it is seen by about 132 ms at the latest. Scheduling adds a little to all of these figures.

From 500 ms on, a tenth of the wait reaches 50 ms and the pause stays there, so a wait of several seconds polls at the same rate as now. The extra looks all fall in the first half second: some tens of them instead of about ten. The conditions I know of are property reads and comparisons, so that is a small price.

The end of the wait needs some care. I considered cutting the last pause short so that the wait stops exactly at the limit, but that would take away the slack of up to 50 ms that a slow condition enjoys today. I leave it alone: the loop still tests the elapsed time against `seconds`, and `return condition();` still has the final word. For limits of 2 seconds and more, which is what the callers pass or get by default, the last pause is 50 ms as before.

The pause calculation goes into a small function of the elapsed time, `PollPause_ms`, with the two bounds as named constants. That also makes it testable without a clock. Asserting that a wait finishes within so many milliseconds would be fragile on a busy machine, whereas the pause for a given elapsed time is fixed: 1 at 0 and 10 ms, 20 at 200 ms, 50 at 500 ms and at 9 seconds. The function is internal, since only the tests beside it need it.

Two properties of the wait itself also deserve pinning. With zero seconds the loop body never runs, so the condition is looked at exactly once and its answer is returned. With a condition that never holds, the result is false and no less than the given time has passed; that check has only a lower bound, so load cannot break it. None of these tests opens the link, so they stay outside the COM3 collection and need no fixture. The summary on `WaitFor` should also mention the changing pace, because someone writing a condition ought to know it is looked at more often at the start.

@@ -15,6 +15,9 @@
     /// </summary>
     public abstract class ControllerFixture : IDisposable
     {
+        private const int ShortestPause_ms = 1;
+        private const int LongestPause_ms = 50;
+
         private readonly BoardOnCom3 _Link;
 
         public BaseController Controller { get; }
@@ -35,10 +38,13 @@
 
         public double Pressure_kPa => Controller.Board.BoardLiveData.Pressure_kPa;
 
-        /// <summary>true once condition holds, false after seconds</summary>
+        /// <summary>
+        /// true once condition holds, false after seconds. The condition is looked at often at first
+        /// and less often the longer the wait lasts.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, double seconds = 10)
         {
-            for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < seconds; Thread.Sleep(50))
+            for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < seconds; Thread.Sleep(PollPause_ms(watch.Elapsed)))
                 if (condition()) return true;
             return condition();
         }
@@ -49,6 +55,10 @@
             ControlBoard.CommClient.Disconnect();
             _Link.Dispose();
         }
+
+        /// <summary>The pause before the next look: a tenth of the time waited, within the bounds</summary>
+        internal static int PollPause_ms(TimeSpan waited)
+            => Math.Clamp((int)(waited.TotalMilliseconds / 10), ShortestPause_ms, LongestPause_ms);
     }
 
     public sealed class GasControllerFixture : ControllerFixture
@@ -61,6 +71,35 @@
         public LiquidControllerFixture() : base("liquid") { }
     }
 
+    /// <summary>The waiting itself, which needs no board</summary>
+    public class WaitForTests
+    {
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(10, 1)]
+        [InlineData(200, 20)]
+        [InlineData(500, 50)]
+        [InlineData(9000, 50)]
+        public void PauseGrowsWithTheWait(int waited_ms, int pause_ms)
+            => Assert.Equal(pause_ms, ControllerFixture.PollPause_ms(TimeSpan.FromMilliseconds(waited_ms)));
+
+        [Fact]
+        public void LooksOnceWhenThereIsNoTime()
+        {
+            var looks = 0;
+            Assert.True(ControllerFixture.WaitFor(() => ++looks == 1, 0));
+            Assert.Equal(1, looks);
+        }
+
+        [Fact]
+        public void GivesUpOnlyAfterTheSeconds()
+        {
+            var watch = Stopwatch.StartNew();
+            Assert.False(ControllerFixture.WaitFor(() => false, 0.2));
+            Assert.True(watch.Elapsed.TotalSeconds >= 0.2);
+        }
+    }
+
     /// <summary>Both kinds use the one static board link (COM3): their tests take turns.</summary>
     [CollectionDefinition("COM3")]
     public class Com3Collection
